The input script can only reach GameManager taps that take nothing or a single piece of text. Any public tap whose parameter is a number, a boolean or an enum is handed a string, and a tap with two or more parameters is handed just one argument. Either way the invoke throws and the whole run stops. Space-separated arguments should be converted to the types the tap declares. A wrong argument count or an unparsable value should print a short complaint and leave the session running. openThisLink must keep getting its link exactly as it does now.

When a line is not one of the built-in commands (wait, wheel, drive), the loop looks up a public, declared instance method on GameManager by the first word. It then invokes that method with either null or a one-element array holding the rest of the trimmed line. The choice depends only on whether the method has zero parameters. The rest of the line is always passed as one string, so the only tap shapes that really work are "no parameters" and "one string parameter", which is what openThisLink needs.

Every other shape fails inside Invoke. Suppose a tap takes one int and the line is that tap's name followed by "3". Today that line gives new object[] { "3" }, and reflection throws ArgumentException because a string cannot be bound to an int. A tap with two parameters gets a one-element array and throws TargetParameterCountException. Nothing catches either exception in Main, so one such line ends the whole session. The header comment also only describes the openThisLink case.

I want the argument building in a small helper. It returns whether the line's arguments fit the method and, if they do, the array to pass. Zero parameters keeps today's behaviour exactly: null, and any trailing words are ignored as they are now. A single string parameter also keeps today's behaviour: it takes the whole remainder, spaces included, so openThisLink still receives its link unchanged. An empty remainder still yields an empty string. Every other shape splits the remainder on spaces, dropping empty entries so doubled spaces do no harm. If the piece count does not match the parameter count, the helper reports failure. Otherwise each piece is converted to its parameter's type. Enums go through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with the invariant culture, which covers int, float, bool and the like, matching the culture Main already forces for float.Parse.

Bad conversions produce FormatException, InvalidCastException, OverflowException, or ArgumentException from Enum.Parse. These are caught in the helper and turned into failure rather than a crash. In that case the loop prints "bad arguments: " followed by the line and continues without running a frame or printing a status line. That mirrors how an unknown tap is already handled, so a script reader sees the same rhythm.

I considered building on the existing ternary inline, but the loop body is already dense, and the conversion needs a loop plus exception handling. A separate helper keeps the dispatch readable. I also thought about supporting optional parameters by allowing fewer pieces, but no current tap is known to need that. An exact count is easier to reason about and can be relaxed later. Exceptions thrown by the tap itself still come out of Invoke as before; only argument binding changes.

A test should check three things. The openThisLink line still delivers the full link, spaces and all. A tap with a numeric parameter receives the parsed value and advances a frame. A line with too many or unparsable arguments prints the complaint and the following lines still run. The header comment gets updated so the described input format matches what the loop now accepts.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The start: loads the level scene, then reads a player's taps from standard input, one a line: a
-/// public GameManager method (openThisLink takes its link after a space), "wait SECONDS",
+/// public GameManager method with its arguments after spaces (a single text argument, such as
+/// openThisLink's link, takes the rest of the line; numbers, booleans and enum names are converted
+/// to the parameter types, and a line whose arguments do not fit prints "bad arguments"), "wait SECONDS",
 /// "wheel Y" or "drive X Z". Each runs a frame and prints a status line.
 /// </summary>
 public static class Program {
@@ -33,11 +35,42 @@
           Console.WriteLine ("unknown: " + line);
           continue;
         }
-        tap.Invoke (LevelScene.current.game, tap.GetParameters ().Length == 0 ? null : new object[] { line.Trim ().Substring (words[0].Length).Trim () });
+        object[] args;
+        if (!TryArguments (tap.GetParameters (), line.Trim ().Substring (words[0].Length).Trim (), out args)) {
+          Console.WriteLine ("bad arguments: " + line);
+          continue;
+        }
+        tap.Invoke (LevelScene.current.game, args);
         Engine.Frame ();
       }
       Status ();
     }
+  }
+
+  static bool TryArguments (ParameterInfo[] parameters, string rest, out object[] args) {
+    args = null;
+    if (parameters.Length == 0) {
+      return true;
+    }
+    if (parameters.Length == 1 && parameters[0].ParameterType == typeof (string)) {
+      args = new object[] { rest };
+      return true;
+    }
+    string[] pieces = rest.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    if (pieces.Length != parameters.Length) {
+      return false;
+    }
+    args = new object[pieces.Length];
+    for (int i = 0; i < pieces.Length; i++) {
+      Type type = parameters[i].ParameterType;
+      try {
+        args[i] = type.IsEnum ? Enum.Parse (type, pieces[i], true) : Convert.ChangeType (pieces[i], type, CultureInfo.InvariantCulture);
+      } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+        args = null;
+        return false;
+      }
+    }
+    return true;
   }
 
   static void Status () {
